Some answers about a door depend on which of its two connectors was passed first. If only the second one is one-sided, the door is not blocked, and if only the second one is Electric, the lights are ignored. Swapping the pair changes the outcome. A door with no second connector and no one-sided mark cannot even build its saved record.

Make the connectors count equally. One one-sided connector, or a missing second one, should make the whole door one-sided: blocked, recorded as unlocked and force-locked, never locked from the other side. One Electric connector should make the door Electric.

The class joins two connectors into one door, and most of its questions concern the door as a whole: is it blocked, what type is it, what goes into its record. Several of those answers consult `sideA` alone. `IsForceBlocked` returns `doorPersistenceData.isForceLocked || sideA.isOneSided`, the parameterless `SetPersistanceData` branches on `sideA.isOneSided`, and `GetDoorType` returns `sideA.DoorType`. Whatever the second connector says about these things is lost.

That would be harmless if being first meant something, but it does not. `GameplayEntranceManager` builds a door from a teleport door and its partner, and which of the two becomes `sideA` probably depends only on which is met first. A level designer who marks a connector one-sided or Electric has no reason to know that the mark counts only in one of the two positions.

Take a door whose first connector is plain and whose second has `isOneSided` set, with no lock or block flags anywhere. Today `SetPersistanceData` takes the two-sided branch and stores `isLocked` false and `isForceLocked` false. `IsForceBlocked` then evaluates false or false, so `IsDoorOpened` starts from a true `doorState`. Pass the same two connectors the other way round and the record is force-locked, `IsForceBlocked` is true, and `doorState` starts false. After the change both orders store `isLocked` false and `isForceLocked` true, and both start closed.

The type has the same flaw. With a non-Electric first connector and an Electric second one, `GetDoorType` answers with the first connector's type, so a door that should be dead without power opens in the dark. Under the new rule it answers `Electric` in either order, and with `lightState` false the door stays shut unless all doors are forced open.

The third symptom is a failure rather than a wrong answer. The manager also creates doors with null for the second connector. If such a door's only connector is not marked one-sided, the first branch of `SetPersistanceData` evaluates `sideB.isLockedInThisSide` or `sideB.isForceBlocked` and throws as soon as it reaches `sideB`. Only a locked connector that is also force-blocked avoids it, because both expressions then stop at `sideA`. I do not want the record to depend on that accident.

A door with no second connector leads nowhere, which is what the one-sided treatment already describes. So I give the class one definition in `IsOneSided`: the second connector is missing, or either connector carries the mark. `IsForceBlocked`, `SetPersistanceData` and `IsLockedOnOtherSide` all ask it, so the three cannot drift apart. It has one more consequence: such a door with a supplied record that is neither locked nor force-locked counts as open today unless it is Electric and unpowered, and it becomes blocked.

I considered having the constructor swap the connectors so that the one-sided or Electric one always lands in `sideA`. That would leave the queries untouched, but one connector can be one-sided while the other is Electric, and no order satisfies both. It would also risk separating the connectors from their scene names and from the door's uid, which saved records use as `dooruid`. Combining the flags when the question is asked leaves the fields, their order and the uid alone.

For the combining itself, `IsVariableLockeable` already has the right shape: true if either existing connector has the flag, with a null check for each. I move that shape into `AnySide`, which takes the condition, and use it for the lock flag, the block flag, the Electric test and the variable flag. `IsVariableLockeable` gives the same results as before. The conditions capture nothing, so asking them often should not create garbage.

The record then comes from a single initialiser in place of two. `isLocked` is true only when the door is not one-sided and some connector is locked on its side; `isForceLocked` is true when the door is one-sided or some connector is force-blocked. For an ordinary pair those are the same two expressions as now. Take two connectors with neither one-sided, the first locked and the second clean: the record is `isLocked` true and `isForceLocked` false both before and after.

`IsLockedOnOtherSide` needs more care. Its guard checks only the connector that asks, so a plain connector paired with a one-sided, lock-flagged one can be told that the door is locked from the other side whenever the record says locked. I extend the guard with `IsOneSided`. The check on the passed connector is implied for the door's own connectors, but I keep it so that a one-sided connector from elsewhere still gets false. Past the guard, the method looks up the opposite connector and hands it to `IsLockedOnThisSide`, which states the rule that the side's own flag and the shared lock must both be set.

The lookup, `GetOppositeSide`, returns null for a connector that belongs to neither side. On a two-sided door a plain foreign connector therefore still fails on a null reference as it does today, and I would rather not hide that mistake behind a quiet false. On a one-sided door the wider guard answers false before the lookup happens, which is a true statement about that door whoever asks.

For `GetDoorType` I let only `Electric` win over the first connector's type, because it is the one type that `IsDoorOpened` treats specially. When neither connector is Electric the answer is still `sideA.DoorType`, so the order still shows for two different non-Electric types. I have no ground in the code for ranking those, and the header comment says so openly. `GameplayState_CommentaryZoom` compares the door type with `Electric`, so it will also start recognising doors whose second connector is the electric one, which is the intended effect.

Saved data keeps its shape, since the same three fields of `DoorPersistenceInfo` are filled. Only the values change, and only for doors that now count as one-sided. A record saved earlier for such a door may say it is not force-locked, or even that it is locked. The overload that accepts a supplied record still takes it as it stands, and the door is blocked regardless because `IsForceBlocked` also asks the connectors. No migration is needed, and I note that beside the assignment.

A test should build each mixed pair in both orders and expect equal answers: one-sided with plain, and Electric with non-Electric under both light states. It should also build a door with a null second connector and no mark, and expect an unlocked, force-locked record with no exception. Two ordinary connectors, one of them locked, should keep their present record, and the plain partner of a one-sided connector should hear false from `IsLockedOnOtherSide` even when the record says locked. Last, `forcedAllDoorsOpened` should still open all of these.

@@ -3,6 +3,8 @@
  * per-side flags with a shared persisted lock record to answer lock, block and open queries. The
  * persisted record has to be filled first, by SetPersistanceData from the sides or from loaded
  * info, because every locked result also reads doorPersistenceData.isLocked.
+ * The two sides rank equally: an answer about the door as a whole is the same whichever connector
+ * was passed first. Only the uid, and the type of a door with no Electric side, follow that order.
  */
 using UnityEngine;
 using static SceneDataSO;
@@ -12,6 +14,7 @@
     public string uid;
     public DoorConnector sideA;
     private string sideAScene;
+    // Null when the door was built from a single connector; such a door counts as one-sided.
     public DoorConnector sideB;
     private string sideBScene;
     public GameplayEntranceManager.DoorPersistenceInfo doorPersistenceData;
@@ -35,67 +38,56 @@
 
     }
 
+    private bool IsOneSided()
+    {
+        // One marked connector is enough, whichever side it is on. A missing second side leaves
+        // the door with nowhere to lead, so it is treated the same way.
+        return sideB == null || sideA.isOneSided || sideB.isOneSided;
+    }
+
     public bool IsForceBlocked()
     {
-        // A one-sided sideA counts as blocked even when the persisted record is not force-locked.
-        return doorPersistenceData.isForceLocked || sideA.isOneSided;
+        // A one-sided door counts as blocked even when the persisted record is not force-locked.
+        return doorPersistenceData.isForceLocked || IsOneSided();
     }
 
     public void SetPersistanceData()
     {
-        // For two-sided doors the record is locked or force-blocked if either connector says so.
-        if (!sideA.isOneSided)
+        // One-sided doors are stored as unlocked but force-locked, so IsDoorOpened reports them
+        // closed unless all doors are forced open. For two-sided doors the record is locked or
+        // force-blocked if either connector says so.
+        var oneSided = IsOneSided();
+
+        doorPersistenceData = new GameplayEntranceManager.DoorPersistenceInfo()
         {
-            doorPersistenceData = new GameplayEntranceManager.DoorPersistenceInfo()
-            {
-                dooruid = uid,
-                isLocked = sideA.isLockedInThisSide || sideB.isLockedInThisSide,
-                isForceLocked = sideA.isForceBlocked || sideB.isForceBlocked
-            };
-        }
-        else
-        {
-            // One-sided doors are stored as unlocked but force-locked, so IsDoorOpened reports
-            // them closed unless all doors are forced open.
-            doorPersistenceData = new GameplayEntranceManager.DoorPersistenceInfo()
-            {
-                dooruid = uid,
-                isLocked = false,
-                isForceLocked = true
-            };
-        }
+            dooruid = uid,
+            isLocked = !oneSided && AnySide(side => side.isLockedInThisSide),
+            isForceLocked = oneSided || AnySide(side => side.isForceBlocked)
+        };
     }
 
     public void SetPersistanceData(GameplayEntranceManager.DoorPersistenceInfo doorPersistenceInfo)
     {
         // Replaces the derived record with one supplied by the caller, such as restored save data.
+        // A one-sided door stays blocked whatever the record says, because IsForceBlocked also
+        // asks the connectors.
         doorPersistenceData = doorPersistenceInfo;
     }
 
     public bool IsLockedOnOtherSide(DoorConnector doorConnector)
     {
-        if (doorConnector.isOneSided)
+        // A one-sided door has no other side to be locked from, whichever connector asks.
+        if (doorConnector.isOneSided || IsOneSided())
             return false;
 
-        DoorConnector unlockCheckDoor = null;
-        if (sideA == doorConnector)
-        {
-            unlockCheckDoor = sideB;
-        }
-        else if (sideB == doorConnector)
-        {
-            unlockCheckDoor = sideA;
-        }
-
-
-        // The connector is expected to be sideA or sideB. A side reads as locked only when its own
-        // flag and the shared persisted lock are both set, so SetLocked(false) clears the lock as
-        // seen from either side.
-        return unlockCheckDoor.isLockedInThisSide && doorPersistenceData.isLocked;
+        return IsLockedOnThisSide(GetOppositeSide(doorConnector));
     }
 
     public bool IsLockedOnThisSide(DoorConnector doorConnector)
     {
+        // The connector is expected to be sideA or sideB. A side reads as locked only when its own
+        // flag and the shared persisted lock are both set, so SetLocked(false) clears the lock as
+        // seen from either side.
         DoorConnector unlockCheckDoor = null;
         if (sideA == doorConnector)
         {
@@ -116,13 +108,19 @@
 
     public SceneDataSO.DoorType GetDoorType()
     {
-        // The type is read from sideA only.
+        // One Electric connector makes the whole door depend on the lights. With no Electric side
+        // the type is read from sideA.
+        if (AnySide(side => side.DoorType == SceneDataSO.DoorType.Electric))
+        {
+            return SceneDataSO.DoorType.Electric;
+        }
+
         return sideA.DoorType;
     }
 
     public bool IsDoorOpened(bool lightState, bool forcedAllDoorsOpened)
     {
-        // Example: unlocked, not blocked, Electric type and lightState false gives false;
+        // Example: unlocked, not blocked, Electric on either side and lightState false gives false;
         // forcedAllDoorsOpened true then turns the result to true regardless.
         var doorState = !doorPersistenceData.isLocked && !IsForceBlocked();
 
@@ -154,6 +152,23 @@
 
     public bool IsVariableLockeable()
     {
-        return (sideA != null && sideA.lockControlledByVariable) || (sideB != null && sideB.lockControlledByVariable);
+        return AnySide(side => side.lockControlledByVariable);
+    }
+
+    private bool AnySide(System.Func<DoorConnector, bool> condition)
+    {
+        // The one rule for combining per-side flags: either existing side is enough.
+        return (sideA != null && condition(sideA)) || (sideB != null && condition(sideB));
+    }
+
+    private DoorConnector GetOppositeSide(DoorConnector doorConnector)
+    {
+        if (sideA == doorConnector)
+        {
+            return sideB;
+        }
+
+        // Null for a connector that does not belong to this door.
+        return sideB == doorConnector ? sideA : null;
     }
 }
